A refresh of a video's timeline places that is asked for while listening is paused is silently dropped. Once listening resumes, the video and its parts keep the old places until something else happens to ask again. Ending the pause should bring the places up to date if a refresh was asked for meanwhile, and do nothing extra otherwise. Refreshing parts themselves stays without effect.

Refresh does its work only when m_IsPauseListen is false and the item is not a tail. When the pause is on, the whole body is skipped and nothing records that a request came in. The setter of IsPauseListen merely stores the value, so resuming has no way to know that m_OriginList is out of date. A pause should put work off, but here it throws the work away.

Take a head whose m_OriginList holds two places. Listening is paused, a third place appears on the timeline, Refresh is called, and the pause ends. Under the present lines the call does nothing and the setter does nothing, so the list still holds two places and the parts are not shared out again. With the new behaviour the call sets m_IsRefreshPending, and setting IsPauseListen to false runs Refresh, which reads the third place and calls SharedPtIntoChlid. If ten requests arrive during the pause, they still lead to a single catch-up, because a flag is enough: Refresh reads the current state and does not replay individual changes.

I could refresh on every resume without remembering anything, but that would read the timeline and share out the places even when nobody asked. Leaving it to whoever ends the pause to call Refresh is the other option, yet that spreads the duty over every such place, while this class already knows that it refused a request. A caller that does follow a resume with its own Refresh still works; it just reads the places a second time.

The point that needs care is re-entry. The sharing step probably can touch IsPauseListen itself, and that still has to be checked. If it paused, provoked a Refresh and resumed, a naive setter would start another refresh from inside the first, without end. So the setter marks that a catch-up is running and does not start a second one within it, with a finally block so that an exception cannot leave the mark set. A request left over from that situation stays pending and is served at a later resume, which costs at most one spare read. Refresh clears the pending flag before it reads, so an ordinary refresh also settles an earlier request. The tail check has to come before the pause check, otherwise a paused tail would record a request that it never serves.

Tests should pin down that a head refreshed while paused leaves its list alone until the pause ends and then shows the current places, that pausing and resuming with no request in between reads nothing, that several requests in one pause cause one read, and that a tail does nothing in any of these cases. An unpaused Refresh on a head must still read at once and share out the places when m_PresentationTimeFormate is present.

@@ -30,6 +30,8 @@
         private int m_ExpandedCount = 0;
         private bool m_IsGetOriginList = true;
         private bool m_IsPauseListen = false;
+        private bool m_IsRefreshPending = false;
+        private bool m_IsCatchingUp = false;
         private ObservableCollection<IRange> m_OriginList = new ObservableCollection<IRange>();
         private PresentationTimeListFormate m_PresentationTimeFormate = null;
 
@@ -176,24 +178,50 @@
             set { m_IsGetOriginList = value; }
         }
 
+        /// <summary>
+        /// True while refreshes are put off; ending the pause makes up for one asked for meanwhile
+        /// </summary>
         public bool IsPauseListen
         {
             get { return m_IsPauseListen; }
-            set { m_IsPauseListen = value; }
-        }
-
-        /// <summary>
-        /// Reads again where the timeline shows the video
+            set
+            {
+                m_IsPauseListen = value;
+                // A pause that ends inside the catch-up must not start another one
+                if (!m_IsPauseListen && m_IsRefreshPending && !m_IsCatchingUp)
+                {
+                    m_IsCatchingUp = true;
+                    try
+                    {
+                        Refresh();
+                    }
+                    finally
+                    {
+                        m_IsCatchingUp = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads again where the timeline shows the video; while paused, only notes that this is due
         /// </summary>
         public void Refresh()
         {
-            if (!m_IsPauseListen && AnimationExtendType.Tail != m_AnimationExtendType)
-            {
-                ReadPresentationTimes(m_OriginList);
-                if (null != m_PresentationTimeFormate)
-                {
-                    m_PresentationTimeFormate.SharedPtIntoChlid();
-                }
+            if (AnimationExtendType.Tail == m_AnimationExtendType)
+            {
+                return;
+            }
+            if (m_IsPauseListen)
+            {
+                m_IsRefreshPending = true;
+                return;
+            }
+            m_IsRefreshPending = false;
+            ReadPresentationTimes(m_OriginList);
+            if (null != m_PresentationTimeFormate)
+            {
+                m_PresentationTimeFormate.SharedPtIntoChlid();
             }
         }
 
